When rebuilding the scene view fails part way, the damage outlasts the error. The groups and the flat scene list have already been emptied and are left half filled, and the search text that failed is remembered for the next refresh. Two projects that end up with the same display name cause such a failure, and the error does not say which projects clash. A failed rebuild should leave the previously shown scenes and search filter as they were, and a display name clash should produce an error naming both projects and the name they share.

UpdateAggregation starts by clearing _scenesByDocument and _scenes, then refills them while it walks the provider's scenes. Several calls inside that walk can throw: the name filter, the friendly name conversion, the view model factory and the dictionary's Add. Whichever one does, the old content is already gone and the new content is incomplete. The two collections can also disagree, because GenerateViewItem appends to _scenes before the group that owns those scenes is stored.

ApplySearchQuery adds a second lasting effect, since it assigns _query before the rebuild runs. Suppose the query is "lev" and one scene has a null Name. The filter calls scene.Name.IndexOf and throws, yet _query is now "lev". A provider change reuses the last query, so each later refresh fails the same way until that nameless scene is gone or someone clears the search. Under the new code the same call still throws, but the old groups and scenes stay and _query keeps its earlier value, so the next refresh uses a filter that is known to have worked.

The remedy is to build everything in local collections and publish only when the walk has finished. The dictionary can simply be replaced, which is why its field stops being readonly. I treat _scenes differently: callers probably hold read-only wrappers around that very list, so swapping in another instance would leave them looking at stale content. I keep the instance and do Clear followed by AddRange at the end, when nothing that depends on scene data is left to run. GenerateViewItem therefore takes the list it should fill as a parameter.

I considered copying the old contents and restoring them in a catch block. That needs more state and still puts half-built data in the fields for a while, so building aside is simpler. I also do not want to swallow the exception, because a search that silently does nothing is harder to understand than one that fails. The exception still reaches the caller, and as today no PropertyChanged is raised for a failed rebuild, which is now accurate because nothing has changed.

The query needs some care about ordering. Assigning _query after UpdateAggregation returns looks enough, but that method also raises PropertyChanged. A handler that threw would leave the new view paired with the old query, and a handler that started another search would have its query overwritten by the outer one. So I separate the rebuild from the notification: ApplySearchQuery rebuilds, stores the query, then notifies, all under the lock it already holds. UpdateAggregation keeps its signature and still raises the event after its own lock is released.

The clash has a clear cause. Groups are formed by raw ProjectName, but the dictionary is keyed by the friendly name, so two distinct projects can map to one key. Take projects "A/Tower" and "B/Tower", and suppose both convert to "Tower". Today the second Add throws the dictionary's general duplicate key error, with "A/Tower" already stored and the scenes of both projects in the flat list. With the new check the error reads: The projects 'A/Tower' and 'B/Tower' share the display name 'Tower', so their scenes cannot be grouped.

I keep ArgumentException as the type, because that is what Add throws now and any existing handler for it goes on working. Merging the two projects would be another option, but a group carries a single Value, the raw project name, and one group cannot stand for both. Showing two groups under an identical header would leave the user guessing. Either is a change in what the view means, so I leave it alone. The clash still arises only when both projects have a kept scene, since the check sits inside the Count test.

A test should load a good set of scenes, make the next rebuild fail, and assert that the groups, the flat list and a previously obtained flat collection are unchanged and that no event fires. A second should fail a search, then trigger a provider change and check that the earlier filter applies. A third should force a clash and look for both project names in the message. A successful search should still update a flat collection obtained beforehand.

@@ -4,7 +4,8 @@
  * keeps only scenes whose name contains the query, ignoring case, and wraps each kept scene in a
  * new view model. Rebuilds run once through the CAD dispatcher at construction, again whenever the
  * provider's AllScenes changes, reusing the last query, and on each ApplySearchQuery. Rebuilds and
- * reads share one lock. A rebuild raises PropertyChanged only for FlattenedAggregate.
+ * reads share one lock. A rebuild raises PropertyChanged only for FlattenedAggregate. A rebuild
+ * that fails raises nothing and leaves the previous groups, scenes and query in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,9 @@
         /// Keyed by the friendly name converted from each project name; only projects with at least
         /// one kept scene appear.
         /// </summary>
-        private readonly Dictionary<string, GroupViewGroupItem> _scenesByDocument = new Dictionary<string, GroupViewGroupItem>();
+        private Dictionary<string, GroupViewGroupItem> _scenesByDocument = new Dictionary<string, GroupViewGroupItem>();
         /// <summary>
-        /// Filled as a side effect of GenerateViewItem, so it holds exactly the view models created
-        /// by the latest rebuild.
+        /// Holds exactly the view models created by the latest rebuild that succeeded.
         /// </summary>
         private readonly List<SceneViewModel> _scenes = new List<SceneViewModel>();
         private readonly ISceneListProvider _sceneListProvider;
@@ -93,19 +93,32 @@
         {
             lock (_lockObject)
             {
+                // The lock is re-entrant on the same thread, so RebuildAggregation taking it again
+                // here does not block.
+                RebuildAggregation(query);
+                // Stored only after a successful rebuild, so a failing query is not reused later.
                 _query = query;
-                // The lock is re-entrant on the same thread, so UpdateAggregation taking it again
-                // here does not block.
-                UpdateAggregation(query);
+                PropertyChanged(this, new PropertyChangedEventArgs("FlattenedAggregate"));
             }
         }
 
         private void UpdateAggregation(string query = null)
         {
+            RebuildAggregation(query);
+            // Raised after the lock is released; no notification is raised for AggregateHierarchy.
+            PropertyChanged(this, new PropertyChangedEventArgs("FlattenedAggregate"));
+        }
+
+        /// <summary>
+        /// Builds into local collections and publishes them only at the end, so an exception leaves
+        /// the previous aggregation untouched.
+        /// </summary>
+        private void RebuildAggregation(string query)
+        {
             lock (_lockObject)
             {
-                _scenesByDocument.Clear();
-                _scenes.Clear();
+                var scenesByDocument = new Dictionary<string, GroupViewGroupItem>();
+                var scenes = new List<SceneViewModel>();
                 // Example: scenes (B, x), (A, z) and (A, y) become groups A with [y, z] and B with
                 // [x].
                 foreach (var documentGroup in _sceneListProvider.AllScenes.OrderBy(s => s.ProjectName).ThenBy(s => s.Name).GroupBy(s => s.ProjectName))
@@ -113,12 +126,12 @@
                     IList<GroupViewSingleItem> projectGroupItems;
                     if (string.IsNullOrEmpty(query))
                     {
-                        projectGroupItems = documentGroup.Select(GenerateViewItem).ToList();
+                        projectGroupItems = documentGroup.Select(scene => GenerateViewItem(scene, scenes)).ToList();
                     }
                     else
                     {
                         // Example: the query "lev" keeps "Level 1" and "LEVEL 2" but drops "Roof".
-                        projectGroupItems = documentGroup.Where(scene => scene.Name.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) > -1).Select(GenerateViewItem).ToList();
+                        projectGroupItems = documentGroup.Where(scene => scene.Name.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) > -1).Select(scene => GenerateViewItem(scene, scenes)).ToList();
                     }
 
                     if (projectGroupItems.Count >= 1)
@@ -130,22 +143,32 @@
                             Value = documentGroup.Key,
                             Items = projectGroupItems
                         };
-                        _scenesByDocument.Add(documentFriendlyName, projectGroup);
+                        GroupViewGroupItem existingGroup;
+                        if (scenesByDocument.TryGetValue(documentFriendlyName, out existingGroup))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The projects '{0}' and '{1}' share the display name '{2}', so their scenes cannot be grouped.",
+                                existingGroup.Value, documentGroup.Key, documentFriendlyName));
+                        }
+                        scenesByDocument.Add(documentFriendlyName, projectGroup);
                     }
                 }
+
+                _scenesByDocument = scenesByDocument;
+                // The list instance is kept because FlattenedAggregate hands out wrappers around it.
+                _scenes.Clear();
+                _scenes.AddRange(scenes);
             }
-            // Raised after the lock is released; no notification is raised for AggregateHierarchy.
-            PropertyChanged(this, new PropertyChangedEventArgs("FlattenedAggregate"));
         }
 
         /// <summary>
-        /// Appends to _scenes, so it must be called only inside UpdateAggregation's lock, after the
-        /// list has been cleared.
+        /// Also appends the new view model to the given list, which belongs to the rebuild in
+        /// progress.
         /// </summary>
-        private GroupViewSingleItem GenerateViewItem(ICadScene scene)
+        private GroupViewSingleItem GenerateViewItem(ICadScene scene, List<SceneViewModel> scenes)
         {
             var sceneViewModel = _sceneViewModelFactory.BuildViewModel(scene);
-            _scenes.Add(sceneViewModel);
+            scenes.Add(sceneViewModel);
             return new GroupViewSingleItem {
                 Value = sceneViewModel
             };
